The ride tests for the touch buttons, joystick and tilt steer to one side only, and they check only that the saved path differs from an unsteered keyboard ride. A control that pushes the rider the same way for left and right would pass, and so would a run that saved no replay at all. Please cover steering to both sides in every control mode, the keyboard included, where each direction's arrow key and letter key should ride alike. The two sides must give different rides, and a missing replay must fail the test clearly.

The steering checks all come down to one comparison. AssertRidden looks for the Jump label and the Grab label on the last two screens, and then asserts that the replay in the data folder is not equal to s_keyboardReplay, the unsteered keyboard ride. The comment there says that a path which differs shows that the steer command took effect. That is true as far as it goes, but it says nothing about which steer command was given or whether another one would have done something else.

Each mode gives the check exactly one steered ride. The touch test puts finger 1 at 1200,650, which is the right button. The joystick test puts it at 1248,558, which is 130 to the right of the joystick's centre. The tilt test raises the first tilt value from 0.2 to 0.35. Nothing presses the left button, pulls the joystick to the left or lowers the tilt, so half of what a steering control is for goes unridden.

Suppose a control takes the size of the finger's offset and loses its sign. The joystick at 1248,558 then steers by 130 and yields some path R. The present assertion compares the baseline with R, finds them different and passes. A finger at 988,558 is 130 to the left and would also yield R, but no test asks. With a second ride compared against the first, the new check becomes R against R, and the test fails as it should.

The second weakness is in Replay. It returns the first capture of the level_1TrickR pattern, and its own comment admits that a missing entry gives an empty string. For an inequality that is the worst possible answer: a preferences file without the entry gives an empty string, the baseline is a long string, the two differ, and the steering counts as proven. An equality can go wrong too, if both sides are empty.

So Replay has to insist on the entry. I keep the same pattern and the same capture, hold the match in a local and assert that it succeeded, with a message that names the key and the folder. For a file that has the entry the returned string is exactly what it is today. For one that lacks it, the result changes from an empty string to a failed test that says what is missing. The alternative is to assert a non-empty replay in each caller, but that leaves the next caller free to forget it.

The baseline is built lazily and, according to the header, at most once in the process. If that ride ever saves no replay, the assertion fires inside the lazy value, and every test that reads it then fails with the same message. I think that is right, because without a baseline none of those comparisons means anything.

For the two directions I add a helper, AssertSteersBothWays, which takes the screens and the folder of one ride and of the ride to the opposite side. It calls AssertRidden for each, so both rides must score the jump and the grab and both must leave the unsteered path. Then it compares the two replays with each other. AssertRidden itself stays as it is, and the old check is still made on every ride that had it. I call the second ride opposite and not left, since for tilt the test only knows that the value moves to the other side of the calibrated one.

This does not prove that right means right. A mode with its two sides swapped still gives two different paths and passes. To catch that I would have to read positions out of the stored string, and its format is not something these tests know. I could also demand that the right touch button rides exactly like the right arrow key, but an on-screen control may well ramp up differently from a key, so I leave that claim out.

Each opposite ride gets its own data folder. Reusing the first folder is tempting, because it would save choosing the mode again, but the entry name level_1TrickR suggests that one replay is kept per level, and the game may only overwrite it for a better run. If it kept the first, the comparison would read the same ride twice. A fresh folder avoids the question. It does mean that the commands which choose the mode run twice, so I put them in a local array in the touch and joystick tests. The tilt test already has such an array.

The new positions follow from the boxes. On the right-hand touch layout the left button is at 825,581 and 139 wide and high, so it spans 825 to 964 across and 581 to 720 down, and 895,650 is about its middle. The joystick box begins at 956, so 988 is still inside it. In both tests I also assert the box on the opposite ride's own screen, so that a layout which failed to come up shows as a missing box and not as a puzzling path. For tilt I go 0.15 below the calibrated 0.2, as far as the present ride goes above it, which gives 0.05. The matching third value is close enough to -1 to write it so.

The joystick test needs a little more care, because its ride happens in a second run that relies on the kept choice. The opposite folder therefore goes through the same two runs: the first chooses size and side, the second opens the settings again and rides. That keeps the rides comparable and makes the opposite one depend on the stored choice in the same way.

The keyboard deserves the same treatment, since the baseline is deliberately unsteered. I add a test that holds RightArrow and LeftArrow during the steer and sends them through the same helper, with Space and V for the jump and the grab. Then it rides with D and A and asserts that each gives the same replay as its arrow. Equality is a fair demand here: two keys bound to one action, held for the same waits, should give the same run, and the tilt test already expects an identical replay when the device is held still. That these four keys are the default steering keys is my inference from the usual layout, and it has to be confirmed by running the test.

The steer comes after both screens within a ride, so the trick labels cannot depend on its direction. What could differ is the end of the ride, if steering to the other side for a second took the rider somewhere that the finish is not accepted. I expect it to work, because the finish seems to be given as a command and not reached by riding, but it should be checked on the first run. If no replay were saved there, the sharper Replay would say so directly.

The cost is time. Each of the three modes rides once more, the joystick also makes its choice once more, and the keyboard test rides four times, every run starting the host. I accept that, because these are end to end tests and the direction of a control is among the first things a player notices. The header comment describes how the rides are checked, so it has to mention the comparison of the two sides and the failure on a missing replay.

@@ -3,10 +3,12 @@
  * printed output at each screen command and asserts on the widgets shown or on the replay the run
  * saved. The touch, joystick and tilt rides share one path. Ride builds the level_1 command
  * sequence from six press and release commands, and Replay takes the level_1TrickR string out of
- * PlayerPrefs.json. AssertRidden then checks the last two screens for the trick labels and
- * compares the replay with s_keyboardReplay. That baseline is an unsteered keyboard ride, built
- * lazily at most once in the test process by whichever test reads it first. Remapping tests check
- * the binding slots through Slot, which renders the expected start of a button's printed line.
+ * PlayerPrefs.json, failing the test if the run saved none. AssertRidden then checks the last two
+ * screens for the trick labels and compares the replay with s_keyboardReplay. That baseline is an
+ * unsteered keyboard ride, built lazily at most once in the test process by whichever test reads
+ * it first. AssertSteersBothWays does this for a ride to each side and also compares the two
+ * replays, so a control that steers only one way is caught. Remapping tests check the binding
+ * slots through Slot, which renders the expected start of a button's printed line.
  */
 using System;
 using System.IO;
@@ -63,9 +65,11 @@
 	/// <summary>The stored replay of the run on level_1 (the rider's path).</summary>
 	private static string Replay(string p_dataDir)
 	{
-		// Takes the first capture of the level_1TrickR string entry; if the entry is missing the
-		// match fails and Groups[1].Value is an empty string.
-		return Regex.Match(File.ReadAllText(Path.Combine(p_dataDir, "PlayerPrefs.json")), "\"level_1TrickR\":\\[\"string\",\"([^\"]+)\"").Groups[1].Value;
+		// Takes the first capture of the level_1TrickR string entry. A missing entry fails here,
+		// because an empty string would pass every comparison that expects another path.
+		Match match = Regex.Match(File.ReadAllText(Path.Combine(p_dataDir, "PlayerPrefs.json")), "\"level_1TrickR\":\\[\"string\",\"([^\"]+)\"");
+		Assert.True(match.Success, "The run saved no level_1TrickR replay in " + p_dataDir);
+		return match.Groups[1].Value;
 	}
 
 	/// <summary>The replay of the ride with the keyboard, jumping and grabbing at the same frames as the touch rides and not steering.</summary>
@@ -91,6 +95,29 @@
 		Assert.NotEqual(s_keyboardReplay.Value, Replay(p_dataDir));
 	}
 
+	/// <summary>
+	/// Asserts that a ride and the same ride steered to the opposite side, each run in its own data
+	/// folder, both scored and left the unsteered path, and that their paths differ from each other.
+	/// </summary>
+	private static void AssertSteersBothWays(string[] p_screens, string p_dataDir, string[] p_oppositeScreens, string p_oppositeDir)
+	{
+		AssertRidden(p_screens, p_dataDir);
+		AssertRidden(p_oppositeScreens, p_oppositeDir);
+		// A control that steers to one side whatever is pressed passes both checks above, but it
+		// gives the same path twice.
+		Assert.NotEqual(Replay(p_dataDir), Replay(p_oppositeDir));
+	}
+
+	/// <summary>
+	/// Rides with the keyboard like the baseline, but with p_key held for the steer, and returns
+	/// the screens.
+	/// </summary>
+	private static string[] KeyboardRide(string p_dataDir, string p_key)
+	{
+		return Start.Screens(Start.Run(p_dataDir, ["wait 3",
+			.. Ride("hold " + p_key, "release " + p_key, "hold Space", "release Space", "hold V", "release V")]));
+	}
+
 	[Fact]
 	public void TouchButtonsShowOnTheChosenSideAndSteerJumpAndGrab()
 	{
@@ -99,9 +126,15 @@
 		// and right are clicked; the ride adds screens 3 and 4. Against screen 2, finger 1 at
 		// (1200,650) falls inside the right box (1141..1280, 581..720) and finger 2 at (100,620)
 		// inside the jump box (0..198, 522..720).
-		string[] screens = Start.Screens(Start.Run(data, ["wait 3", "click Settings", "wait 1", "click v3_button_ctrl_mode", "screen",
-			"click simple layout", "click right", "screen", "wait 1", "click v3_btn_home", "wait 1",
+		string[] choose = { "wait 3", "click Settings", "wait 1", "click v3_button_ctrl_mode", "screen",
+			"click simple layout", "click right", "screen", "wait 1", "click v3_btn_home", "wait 1" };
+		string[] screens = Start.Screens(Start.Run(data, [.. choose,
 			.. Ride("finger 1 1200 650", "lift 1", "finger 2 100 620", "lift 2", "finger 3 280 650", "lift 3")]));
+		// The same ride in a folder of its own, with finger 1 at (895,650) inside the left box
+		// (825..964, 581..720).
+		string oppositeData = Start.NewDataDir();
+		string[] opposite = Start.Screens(Start.Run(oppositeData, [.. choose,
+			.. Ride("finger 1 895 650", "lift 1", "finger 2 100 620", "lift 2", "finger 3 280 650", "lift 3")]));
 		// the simple layout on the left: big left and right only; jump and grab on the right
 		Assert.Contains("Box \"left\" [box] (0,522,198,198)", screens[1]);
 		Assert.Contains("Box \"right\" [box] (218,522,198,198)", screens[1]);
@@ -113,7 +146,8 @@
 		Assert.Contains("Box \"slow down\" [box] (983,581,139,139)", screens[2]);
 		Assert.Contains("Box \"right\" [box] (1141,581,139,139)", screens[2]);
 		Assert.Contains("Box \"jump\" [box] (0,522,198,198)", screens[2]);
-		AssertRidden(screens, data);
+		Assert.Contains("Box \"left\" [box] (825,581,139,139)", opposite[2]);
+		AssertSteersBothWays(screens, data, opposite, oppositeData);
 	}
 
 	[Fact]
@@ -122,19 +156,29 @@
 		string data = Start.NewDataDir();
 		// Screen 1 shows the joystick after the touch ctrl mode is chosen and screen 2 after the
 		// two clickat commands; the boxes printed there are checked below.
-		string first = Start.Run(data, "wait 3", "click Settings", "wait 1", "click v3_touch_ctrl_mode", "screen", "clickat 948 316", "clickat 1154 361", "screen");
+		string[] choose = { "wait 3", "click Settings", "wait 1", "click v3_touch_ctrl_mode", "screen", "clickat 948 316", "clickat 1154 361", "screen" };
+		string first = Start.Run(data, choose);
 		Assert.Contains("Box \"joystick\" [box] (0,320,400,400)", Start.Screens(first)[1]);
 		Assert.Contains("Box \"joystick\" [box] (956,396,324,324)", Start.Screens(first)[2]);
 
 		// The second run reuses the same data folder, so screen 1 shows the kept choice. Finger 1
 		// at (1248,558) lies in the joystick box (956..1280, 396..720), 130 to the right of its
 		// centre at (1118,558).
-		string[] screens = Start.Screens(Start.Run(data, ["wait 3", "click Settings", "wait 1", "screen", "click v3_btn_home", "wait 1",
+		string[] restart = { "wait 3", "click Settings", "wait 1", "screen", "click v3_btn_home", "wait 1" };
+		string[] screens = Start.Screens(Start.Run(data, [.. restart,
 			.. Ride("finger 1 1248 558", "lift 1", "finger 2 100 620", "lift 2", "finger 3 280 650", "lift 3")]));
 		Assert.Contains("Button \"\" [v3_touch_ctrl_mode] (811,219,420,174) disabled", screens[1]);
 		Assert.Contains("Toggle on \"right\" [toggle] (1087,337,134,48)", screens[1]);
 		Assert.Contains("Box \"joystick\" [box] (956,396,324,324)", screens[2]);
-		AssertRidden(screens, data);
+
+		// The same two runs in a folder of their own, with finger 1 at (988,558), 130 to the left
+		// of the centre and still in the box.
+		string oppositeData = Start.NewDataDir();
+		Start.Run(oppositeData, choose);
+		string[] opposite = Start.Screens(Start.Run(oppositeData, [.. restart,
+			.. Ride("finger 1 988 558", "lift 1", "finger 2 100 620", "lift 2", "finger 3 280 650", "lift 3")]));
+		Assert.Contains("Box \"joystick\" [box] (956,396,324,324)", opposite[2]);
+		AssertSteersBothWays(screens, data, opposite, oppositeData);
 	}
 
 	[Fact]
@@ -153,7 +197,30 @@
 		// reading.
 		string[] screens = Start.Screens(Start.Run(steered, [.. tilt,
 			.. Ride("tilt 0.35 0 -0.94", "tilt 0.2 0 -0.98", "finger 2 1180 620", "lift 2", "finger 3 990 650", "lift 3")]));
-		AssertRidden(screens, steered);
+		// The opposite ride goes as far below the calibrated 0.2 as the ride above goes over it.
+		// The device still leans to the positive side at 0.05, so only a control that measures from
+		// the calibrated tilt steers the other way.
+		string oppositeData = Start.NewDataDir();
+		string[] opposite = Start.Screens(Start.Run(oppositeData, [.. tilt,
+			.. Ride("tilt 0.05 0 -1", "tilt 0.2 0 -0.98", "finger 2 1180 620", "lift 2", "finger 3 990 650", "lift 3")]));
+		AssertSteersBothWays(screens, steered, opposite, oppositeData);
+	}
+
+	[Fact]
+	public void ArrowKeysSteerBothWaysAndTheLetterKeysSteerLikeThem()
+	{
+		string right = Start.NewDataDir(), left = Start.NewDataDir();
+		string[] rightScreens = KeyboardRide(right, "RightArrow");
+		string[] leftScreens = KeyboardRide(left, "LeftArrow");
+		AssertSteersBothWays(rightScreens, right, leftScreens, left);
+
+		// D and A are the second keys of the same two directions; held at the same frames they
+		// give the very same rides.
+		string letterRight = Start.NewDataDir(), letterLeft = Start.NewDataDir();
+		KeyboardRide(letterRight, "D");
+		KeyboardRide(letterLeft, "A");
+		Assert.Equal(Replay(right), Replay(letterRight));
+		Assert.Equal(Replay(left), Replay(letterLeft));
 	}
 
 	[Fact]
